The fruit pot keeps a list of the bodies orbiting it, but nothing else can learn when a body joins or leaves that orbit without polling the public list. Hiding the pot also does nothing to make sure the list is empty, so a body left over from the previous showing can still count as orbiting next time. I want listeners to be told exactly once when a body enters or leaves the pot's orbit. Hiding the pot should release any body still listed and report it as leaving. Simple queries about the orbit state should be available without touching the list directly.

Right now the pot tracks orbiting bodies in `orbitingObjects`, a public `List<TopFloorOrbitObject>`. `OnOrbitStart` adds a body only when it is not already listed. `OnOrbitEnd` calls `orbitingObjects.Remove(orbit)` and ignores the result. Both do their bookkeeping correctly: a repeated start is absorbed, and an unmatched end does nothing. What they do not do is tell anyone. Any part of the scene that wants to react to a planet entering or leaving the pot's orbit has to inspect the list itself and work out what changed.

The second gap is in `OnHideMagicObject`. It asks `fruitPotObjectManager` and `fruitManager` to reset their objects, and nothing more. Those resets probably end the orbits of the bodies they own through the normal `OnOrbitEnd` path, but the pot does not rely on that anywhere. A body that is still listed when the pot hides stays listed. When the pot is shown again it starts with stale entries, which is exactly the situation the hide-time resets exist to prevent.

I want to fix both gaps in the pot itself, because the pot is what owns the list. I will add two C# events, `OrbitStarted` and `OrbitEnded`, each an `Action<TopFloorOrbitObject>`. `System` is already imported, so `Action` needs no new using. Each event fires only when the list really changes. In `OnOrbitStart` the invoke goes inside the existing `!Contains` branch, after the `Add`. In `OnOrbitEnd` I will use the boolean that `List.Remove` returns and invoke only when it is true. The current guarantee of "listed once, ended once" then carries straight over to the events: a listener sees at most one start and one end per stay in orbit.

I considered firing the events unconditionally at the top of `OnOrbitStart` and `OnOrbitEnd`. That would leak the very duplicates the list logic is careful to absorb. The existing comment gives the case: a body set up while hidden and then shot up into orbit starts twice with a single end. An unconditional event would report that body as starting twice. Tying the events to the actual list mutation keeps the events and the list in agreement by construction.

The second piece is releasing leftovers on hide. After the two manager resets, `OnHideMagicObject` will call a new private `ReleaseOrbitingObjects`. It copies the list, clears `orbitingObjects`, and then raises `OrbitEnded` for each copied body in list order. I clear before notifying because a handler might call `OnOrbitStart` or `OnOrbitEnd` while it is being notified. Iterating over a list that a handler mutates would throw. Using a separate copy with the real list already empty means a handler that re-enters sees a consistent, empty starting point.

The release runs after the resets, not before, on purpose. If the managers end some orbits during reset, those bodies leave through `OnOrbitEnd`. They are removed there and reported there once. By the time the release runs they are gone from the list and cannot be reported a second time. Only bodies that nothing else ended are reported by the release.

Here is a worked example of the start and end path. Planet A starts orbit twice and then ends once. Today the list reads [A] after both starts and [] after the end, with nobody informed. With the change the list goes through the same states. `OrbitStarted` fires once, on the first start, because the second start finds A already listed. `OrbitEnded` fires once, on the end.

Here is a second example for hiding. Bodies A and B are listed, and the resets end neither. Today the list is still [A, B] after hide. With the change it is [] after hide, and `OrbitEnded` fires for A and then for B. If instead the reset had ended A through `OnOrbitEnd`, A would be reported during the reset and the release would report only B.

There is one knock-on effect to check. A body whose orbit was released on hide may later call `OnOrbitEnd` itself, for instance if its own teardown happens afterwards. That call now removes nothing, so it raises no event, which matches the existing comment that an unmatched end is harmless. I will extend that comment to say it also raises no event. If the same body starts orbiting again on a later showing, it is added fresh and announced as a new start, which is the correct outcome.

For read access I will add `GetOrbitingCount`, `HasOrbitingObjects` and `IsOrbiting`. `GetOrbitingCount` follows the `Get…` style the orbit region already uses, and all three let callers ask about orbit state without reaching into the list. I am keeping `orbitingObjects` public and of the same type. Tests assert `Contains` and `DoesNotContain` on it directly, so it has to stay as it is. Everything it holds today it still holds, except that hiding now empties it.

Touch handling, the sequences and the orbit-geometry forwarding to `orbitable` are not part of this task and stay untouched. The header comment at the top describes the hide behaviour and the orbit tracking, so it needs updating. It should say that hiding also releases bodies still in orbit, and that joins and leaves are announced to listeners.

The early return in `ReleaseOrbitingObjects` when the list is empty avoids a needless copy on every hide. The second early return when `OrbitEnded` has no subscribers still happens after the clear, so the list is always emptied whether or not anyone is listening. Invoking through a null check on the event reads the event again on every pass of the loop in `ReleaseOrbitingObjects`, not only once.

A test should pin down three things. First, starting the same orbit twice raises `OrbitStarted` once, and ending it raises `OrbitEnded` once. Second, ending an orbit that was never started raises nothing. Third, hiding the pot with a body still listed leaves `orbitingObjects` empty and raises `OrbitEnded` for that body. It is also worth checking that a handler which calls `OnOrbitStart` from inside `OrbitEnded` during hide does not throw, and that the body it adds ends up in the list.

@@ -4,7 +4,8 @@
  * queries are forwarded to the orbitable component, while the bodies entering and leaving orbit
  * are tracked in orbitingObjects. For touch, the plant's pieces are asked first and then the pot,
  * and all touches are refused once the pulling-fruit sequence has completed. Hiding the object
- * resets both the pot objects and the fruit.
+ * resets both the pot objects and the fruit, then releases any body still listed in orbit. Bodies
+ * joining or leaving the orbit list are announced to listeners through the orbit events.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,13 @@
 	[NonSerialized]
 	public List<TopFloorOrbitObject> orbitingObjects = new List<TopFloorOrbitObject>();
 
+	// Raised once when a body joins the pot's orbit list, after it has been added.
+	public event Action<TopFloorOrbitObject> OrbitStarted;
+
+	// Raised once when a body leaves the pot's orbit list, after it has been removed. Bodies
+	// released because the pot is hidden are reported through this event as well.
+	public event Action<TopFloorOrbitObject> OrbitEnded;
+
 
 
 
@@ -104,6 +112,10 @@
         // Resets on hide so the next showing starts from fresh pot objects and fruit.
         topFloor.fruitPotObjectManager.ResetObjects();
         topFloor.fruitManager.ResetObjects();
+
+        // Bodies whose orbit the resets did not end are released here, so the next showing starts
+        // with an empty orbit.
+        ReleaseOrbitingObjects();
     }
 
     public override void OnShowMagicObject()
@@ -146,13 +158,57 @@
         if (!orbitingObjects.Contains(orbit))
         {
             orbitingObjects.Add(orbit);
+
+            OrbitStarted?.Invoke(orbit);
         }
     }
 
     public void OnOrbitEnd(TopFloorOrbitObject orbit)
     {
-        // Removing an orbit that was never listed does nothing, so an unmatched end is harmless.
-        orbitingObjects.Remove(orbit);
+        // Removing an orbit that was never listed does nothing and raises no event, so an unmatched
+        // end is harmless.
+        if (orbitingObjects.Remove(orbit))
+        {
+            OrbitEnded?.Invoke(orbit);
+        }
+    }
+
+    public int GetOrbitingCount()
+    {
+        return orbitingObjects.Count;
+    }
+
+    public bool HasOrbitingObjects()
+    {
+        return orbitingObjects.Count > 0;
+    }
+
+    public bool IsOrbiting(TopFloorOrbitObject orbit)
+    {
+        return orbitingObjects.Contains(orbit);
+    }
+
+    private void ReleaseOrbitingObjects()
+    {
+        if (orbitingObjects.Count == 0)
+        {
+            return;
+        }
+
+        // Handlers may start or end orbits while being notified, so the list is emptied first and
+        // the released bodies are reported from a copy, in list order.
+        List<TopFloorOrbitObject> released = new List<TopFloorOrbitObject>(orbitingObjects);
+        orbitingObjects.Clear();
+
+        if (OrbitEnded == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < released.Count; i++)
+        {
+            OrbitEnded(released[i]);
+        }
     }
     #endregion
 
